The logger tests leave several promised behaviours unchecked. Nothing confirms that an exception without inner exceptions is logged as a single level, or that a chain deeper than two is reported in order from outer to innermost. The Off level is only checked implicitly, through the loop over every level. Disabling the log is tested only for plain messages. A failing assertion between disabling and enabling would leave the static switch off and break every later test in the class. The tests should pin these cases down and restore the log to a known state for each test.

The class builds a fresh `MemoryAppender` and a `Logger.Logger` for every test. Its constructor attaches the appender with `BasicConfigurator.Configure`, and `Lines()` flattens the captured events into "LEVEL message" strings. The current tests cover four things: each level with the source/message and format overloads, a two-level exception chain, an `MWException` with details, and the static `Disable`/`Enable` pair used with a plain message.

The first gap is in the exception test. It uses exactly two levels, so it cannot tell whether the logger walks the whole `InnerException` chain or stops after one step. It also checks only with `Contains`, so it says nothing about order. A three-deep chain is the smallest case that shows a true walk. For an `Exception("outer")` wrapping `InvalidOperationException("middle")` wrapping `ArgumentException("innermost")`, the line should hold "Exception level 1", "Exception level 2" and "Exception level 3" in that order. "Message: innermost" should come after the third marker, and "Exception type: ArgumentException" should be present. Comparing `IndexOf` positions with `StringComparison.Ordinal` captures the order without depending on the exact separators between sections, which the current tests do not fix either. I log this one at `Fatal` and assert the "FATAL [src] " prefix so that level also gets covered on the exception overload.

The opposite edge matters too. A bare `InvalidOperationException("alone")` with no inner exception should produce "Exception level 1", its type and "Message: alone", and no "Exception level 2". If the loop has an off-by-one and emits an empty second level for a null inner exception, only this case shows it. `DoesNotContain` is the sharpest check for that.

The Off level is checked today only because "OFF" is missing from the expected array in the first test. That test mixes ten positive expectations with one negative. A dedicated test that logs at `LoggingLevel.Off` through the message, format and exception overloads and then asserts `Assert.Empty(Lines())` makes the intent plain and also covers the exception overload, which the loop never calls. Under the present code this probably already passes for the first two calls, since the first test relies on it. The exception overload at Off is new ground.

Disable has a similar gap. It is only shown to suppress `Log(level, src, message)`. Nothing shows that the format overload, the exception overload or the `MWException` overload respect it. If one of them bypasses the switch and writes straight to log4net, the current suite stays green. A second disable test that builds an `MWErrorDetails` with `AddAditionalError` as the existing `MWException` test does, disables the log, calls all three remaining overloads, and then expects no lines pins that contract down. It reuses `AddAditionalError` and the `MWException(string, MWErrorDetails)` constructor exactly as the file already uses them.

`Disable` is static, so state leaks between tests. In the existing test, if the `Log` call between `Disable()` and `Enable()` threw, the switch would stay off. Every later test in the class would then see an empty `Lines()` and fail for a reason unrelated to what it checks. I wrap the disabled section in try/finally with `Enable()` in the finally block, in both disable tests. As a second guard, the constructor calls `Logger.Logger.Enable()` after configuring the appender, so each test starts from an enabled log whatever ran before it. xUnit runs tests within one class sequentially, so this is enough to isolate them from each other.

I considered placing Enable only in the constructor and leaving the tests as they are. But the finally blocks also document which calls are meant to run disabled, and they keep the existing test's observable order intact: the "enabled" message is still logged after `Enable()` and is still the only expected line. Another option was a disposable helper that disables for a scope. For two uses that adds more machinery than it saves, so I keep the plain try/finally in the file's existing style.

Nothing in the production code changes. No existing assertion is loosened: the first test still expects its ten lines, the two-level exception test keeps all six checks, and the `MWException` test is untouched. The new tests rely only on strings the existing assertions already treat as part of the output format: "Exception level N", "Exception type: ", "Message: " and the "[src] " prefix. The one assumption beyond that is that levels are numbered from the outermost exception, which the existing test implies by pairing level 1 with "outer".

If the logger misbehaves, these tests fail in specific ways. A walker that stops after one inner exception fails the three-level test on the missing "Exception level 3". An extra empty level fails the single-exception test. Any overload that ignores `Disable` fails the second disable test with a non-empty array listing exactly the line that slipped through, which the `Lines()` format makes easy to read.

@@ -16,6 +16,7 @@
         public LoggerTests()
         {
             BasicConfigurator.Configure(memory);
+            Logger.Logger.Enable();
         }
 
         private string[] Lines()
@@ -40,6 +41,16 @@
         }
 
         [Fact]
+        public void Logs_nothing_at_Off()
+        {
+            logger.Log(LoggingLevel.Off, "src", "message");
+            logger.Log(LoggingLevel.Off, "{0}-{1}", "format", 1);
+            logger.Log(LoggingLevel.Off, "src", new Exception("outer"));
+
+            Assert.Empty(Lines());
+        }
+
+        [Fact]
         public void Logs_an_exception_with_its_inner_exceptions()
         {
             logger.Log(LoggingLevel.Error, "src", new Exception("outer", new InvalidOperationException("inner")));
@@ -51,6 +62,34 @@
             Assert.Contains("Exception level 2", line);
             Assert.Contains("Exception type: InvalidOperationException", line);
             Assert.Contains("Message: inner", line);
+        }
+
+        [Fact]
+        public void Logs_a_single_exception_without_further_levels()
+        {
+            logger.Log(LoggingLevel.Error, "src", new InvalidOperationException("alone"));
+
+            string line = Lines().Single();
+            Assert.Contains("Exception level 1", line);
+            Assert.Contains("Exception type: InvalidOperationException", line);
+            Assert.Contains("Message: alone", line);
+            Assert.DoesNotContain("Exception level 2", line);
+        }
+
+        [Fact]
+        public void Logs_nested_exceptions_from_outer_to_innermost()
+        {
+            Exception innermost = new ArgumentException("innermost");
+            logger.Log(LoggingLevel.Fatal, "src", new Exception("outer", new InvalidOperationException("middle", innermost)));
+
+            string line = Lines().Single();
+            Assert.StartsWith("FATAL [src] ", line);
+            int first = line.IndexOf("Exception level 1", StringComparison.Ordinal);
+            int second = line.IndexOf("Exception level 2", StringComparison.Ordinal);
+            int third = line.IndexOf("Exception level 3", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second && second < third);
+            Assert.True(line.IndexOf("Message: innermost", StringComparison.Ordinal) > third);
+            Assert.Contains("Exception type: ArgumentException", line);
         }
 
         [Fact]
@@ -69,11 +108,38 @@
         public void Disable_stops_the_log_and_Enable_starts_it_again()
         {
             Logger.Logger.Disable();
-            logger.Log(LoggingLevel.Error, "src", "disabled");
-            Logger.Logger.Enable();
+            try
+            {
+                logger.Log(LoggingLevel.Error, "src", "disabled");
+            }
+            finally
+            {
+                Logger.Logger.Enable();
+            }
             logger.Log(LoggingLevel.Error, "src", "enabled");
 
             Assert.Equal(new[] { "ERROR [src] enabled" }, Lines());
         }
+
+        [Fact]
+        public void Disable_also_stops_formatted_and_exception_logs()
+        {
+            MWErrorDetails details = new MWErrorDetails();
+            details.AddAditionalError("Cause", "reached");
+
+            Logger.Logger.Disable();
+            try
+            {
+                logger.Log(LoggingLevel.Error, "{0}-{1}", "format", 1);
+                logger.Log(LoggingLevel.Error, "src", new Exception("outer"));
+                logger.Log(LoggingLevel.Warn, new MWException("failed", details), "src");
+            }
+            finally
+            {
+                Logger.Logger.Enable();
+            }
+
+            Assert.Empty(Lines());
+        }
     }
 }
